Building the main menu scene fails when nothing else has put an options manager on the "Scripts" object. That object is created without one, so the Music, Effects and Notifications buttons of the options panel are bound to a missing target and Build stops with an exception. The menu should always build with a working options panel. An options manager that is already present must be kept, not duplicated.

The "Scripts" object is created with AudioSource, WorldsManager, ChangeSceneButtons, UITutorialsPack and BackButtonManager. The two shop builders then add ShopInterfaceScript and MoneyShopManager. Much later, the options section reads `scripts.GetComponent<OptionsMenu>()` and at once binds `options.MusicButton`, `options.FxButton` and `options.NotificationsButton` as button actions. Its own comment admits the problem. If no earlier step added an OptionsMenu, `options` is null. Turning an instance method group on a null receiver into a delegate throws a NullReferenceException. Build then aborts halfway, before the mission panel, the map pages and the final wiring loop.

Build is the entry point for the MainMenu and MapWorlds scenes. The Shop and MoneyShop scenes and the menu tests call it too, so one missing component breaks all of them. The clean fix is to make sure an OptionsMenu exists on Scripts before anything uses it.

I could simply add `typeof(OptionsMenu)` to the list of components Scripts is created with. But the existing comment says an earlier call may already put one there, probably one of the shop builders. Adding it at creation would then leave two OptionsMenu components, with the buttons bound to whichever GetComponent returns. So I look it up right after the shop builders run, next to the other GetComponent reads. If none is found, I add one with AddComponent. An existing one is reused untouched. I use an explicit `== null` check rather than `??`, because Unity overloads the equality test for components and `??` would bypass it.

The position matters for wiring. The final loop wires every MonoBehaviour on Scripts via GetComponents. A freshly added OptionsMenu sits after MoneyShopManager, so that loop wires it last among them. By then the whole scene, including the options panel, already exists. The other components keep the same order as before, so their wiring is unchanged. The stale comment at the options section is now false and goes with the old lookup. The options buttons below keep using the same `options` variable.

Take a scene where the shop builders add only their two scripts. Today `GetComponent<OptionsMenu>()` gives null and creating the "Music" button throws, so no mission buttons or world pages are ever built. With the change, Scripts gains one OptionsMenu. The "Music", "Effects" and "Notifications" buttons each get a listener on it, and Build runs to the end. In a scene where an OptionsMenu is already present, both versions bind to that same instance and nothing visible changes. A test should build the menu and assert that Scripts has exactly one OptionsMenu. It should also check that pressing the "Music" button under OptionsPanel reaches it.

@@ -48,6 +48,12 @@
 		var shop = scripts.GetComponent<ShopInterfaceScript>();
 		var money = scripts.GetComponent<MoneyShopManager>();
 		var back = scripts.GetComponent<BackButtonManager>();
+		// OptionsMenu is not among the components added at Scripts' creation. One that an earlier
+		// call already put there is kept; otherwise one is added here, after the shop parts, so
+		// the options buttons below always have a target and the wiring loop at the end wires it.
+		var options = scripts.GetComponent<OptionsMenu>();
+		if (options == null)
+			options = scripts.AddComponent<OptionsMenu>();
 
 		// Menus, popups and the top bar.
 		var menus = SceneWiring.Object("Menus", canvas, typeof(Animation), typeof(AnimationPlayer)).GetComponent<AnimationPlayer>();
@@ -115,9 +121,6 @@
 		// calls WatchAdWatchedToPlaySpecialLevel.
 		Btn("WatchAd", waiting.transform, () => waiting.SetActive(false)).onClick.AddListener(wm.WatchAdWatchedToPlaySpecialLevel);
 		PopUp farmWait = Popup("FarmWaitingPopUp", canvas);
-		// OptionsMenu is not among the components added at Scripts' creation, so this relies on an
-		// earlier call having put one there; otherwise options is null and the next lines throw.
-		var options = scripts.GetComponent<OptionsMenu>();
 		GameObject optionsPanel = Panel(popups, "OptionsPanel");
 		Btn("Music", optionsPanel.transform, options.MusicButton);
 		Btn("Effects", optionsPanel.transform, options.FxButton);
